The Windows Installer message type numbers are spelled out twice: once as bit positions in InstallLogMode, and again as high-byte values in InstallMessage. The second enum also mixes two notations, and the mask for these values is a bare decimal number. Nothing ties the sets together, so a wrong digit in one would give a filter that silently misses its message. Each type number should be stated once, with the filter bits, message values and mask visibly following from it. Every existing name, numeric value and declaration order must stay as it is.

InstallLogMode and InstallMessage describe the same thing from two sides. A message type has a small number; InstallMessage holds that number in the high byte, and InstallLogMode holds a single bit at that position. The comment on InstallLogMode says so outright: bit n enables message type n. The code does not use that rule, though. It writes the number by hand in both enums, and a reader has to check eighteen names against each other to see that they agree.

The notation makes that check harder than it needs to be. InstallLogMode writes ERROR as 1 << 1, while InstallMessage writes it as 0x01000000. Further down InstallMessage changes style, and RMFILESINUSE is 25 << 24. PROGRESS is 10 in one place and 0A in the other, so comparing the two means converting bases as well as finding the matching line. InstallMessageMask is worse: it is 520093696, and only its comment reveals that this is 0x1F000000.

The cost of a mismatch is what makes this worth tidying. If a type number were wrong in just one of the enums, everything would still compile, and the native side would accept the filter. The handler would simply never receive that message, or would receive a different one. The values agree today, so this is not a bug fix; I want the agreement to come from the definitions instead of from careful typing.

One enum has to own the numbers, and InstallMessage is the natural owner. Its members are the message types themselves, while a filter bit is derived from a type. The existing comment already explains the calculation in that direction, taking WARNING, shifting right by 24 and setting the resulting bit. So InstallMessage states each number shifted into place, and InstallLogMode computes its bit from the member of the same name.

The shift distance appears in both calculations and in the mask, so it gets a name, InstallMessageShift. I keep it private, because the nested enums can read a private constant of the enclosing class and nobody outside needs it. The mask then becomes 0x1F shifted by that distance, which shows directly that the type field is five bits wide.

I consider a separate list of plain type numbers that both enums would read. It would make the InstallLogMode lines shorter, but it would be a third list of the same eighteen names, which is an odd way to remove repetition. A small helper that turns a message into its bit would also read better, but enum initialisers must be constant expressions, so a method call cannot stand there. The cast and shift are somewhat long, yet they are constant and follow one uniform pattern.

Four InstallLogMode names have no counterpart in InstallMessage: PROPERTYDUMP, VERBOSE, EXTRADEBUG and LOGONLYONERROR. They are log options that reuse the bits of PROGRESS, INITIALIZE, TERMINATE and SHOWDIALOG. At present the sharing shows up only as a repeated literal and a comment. I define each as equal to the UI name it shares a bit with, so the overlap is stated in code. These refer forward to members declared later in the same enum, which C# permits as long as there is no cycle, and there is none here because the UI names depend only on InstallMessage.

PROGRESS is a good example to work through. Under the present lines InstallMessage.PROGRESS is 0x0A000000 and InstallLogMode.PROGRESS is 1 << 10, which is 1024. Under the new lines the message is 10 << 24, still 0x0A000000; shifting it right by 24 gives 10, and 1 << 10 is again 1024. PROPERTYDUMP takes its value from PROGRESS and so is also 1024, as it is now.

The ends of the range deserve a look because these are signed integers. The highest type is INSTALLEND at 27, which gives 0x1B000000; that is positive, so the right shift brings back exactly 27 with no sign extension, and the filter bit is 1 << 27 as before. The mask tops out at bit 28 and comes to 0x1F000000, which is the same 520093696. FATALEXIT is type 0: its message value stays zero, and its filter bit is 1 << 0, which is 1.

Callers should notice nothing. MsiInstallation combines members such as FATALEXIT, ACTIONSTART and ACTIONDATA into a UI filter and passes PROPERTYDUMP when enabling the log. MsiContext casts a masked message to InstallMessage and switches on FATALEXIT, ACTIONSTART and PROGRESS. Case labels need compile-time constants, and the new members remain constants. MsiContext applies its own literal mask, which has the same value as InstallMessageMask, so it is not affected either.

I keep the members in their present order, including COMMONDATA ahead of PROPERTYDUMP and FILESINUSE near the end, although sorting them would be tempting. Several names share a value, and which one ToString picks for such a value is not something the language promises, so moving declarations around could alter it for no benefit. The comments about shared bits and the WARNING example stay true. I only add a sentence to the InstallLogMode summary saying where the numbers live, so that the next person adding a type starts in InstallMessage.

A test should pin the numbers themselves and not repeat the formula, since a formula checked against itself proves little. It would compare every member of both enums with its literal value, and the mask with 0x1F000000. It could also check that each name present in both enums satisfies the bit rule, and that the four log-only names equal their partners. The compiler catches a misspelled reference, but only literal expectations would catch a wrong type number in InstallMessage, because such an error now reaches both enums at once. That is the price of a single source, and I think it is a good trade.

@@ -17,7 +17,12 @@
         /// The low bits carry button and icon flags. For example, 0x02000030 masked gives
         /// 0x02000000, which is InstallMessage.WARNING.
         /// </summary>
-        public const int InstallMessageMask = 520093696;
+        public const int InstallMessageMask = 0x1F << InstallMessageShift;
+        /// <summary>
+        /// Position of the lowest message-type bit. Shifting a masked iMessageType right by this
+        /// gives the type number.
+        /// </summary>
+        private const int InstallMessageShift = 24;
         /// <summary>
         /// int.MinValue is what MsiRecordGetInteger returns for a null or non-integer field, so
         /// test results against this value.
@@ -136,38 +141,39 @@
         /// Each bit n enables message type n of InstallMessage. For example, WARNING is 0x02000000,
         /// which shifts right by 24 to type 2 and gives the filter bit 1 &lt;&lt; 2. Several names
         /// share a bit, because log modes and UI message filters reuse the same positions.
+        /// The bits are derived from InstallMessage, so a type number is written only there.
         /// </summary>
         [Flags]
         public enum InstallLogMode
         {
-            FATALEXIT = 1 << 0,
-            ERROR = 1 << 1,
-            WARNING = 1 << 2,
-            USER = 1 << 3,
-            INFO = 1 << 4,
-            RESOLVESOURCE = 1 << 6,
-            OUTOFDISKSPACE = 1 << 7,
-            ACTIONSTART = 1 << 8,
-            ACTIONDATA = 1 << 9,
-            COMMONDATA = 1 << 11,
-            PROPERTYDUMP = 1 << 10,
-            VERBOSE = 1 << 12,
-            EXTRADEBUG = 1 << 13,
-            LOGONLYONERROR = 1 << 14,
+            FATALEXIT = 1 << ((int)InstallMessage.FATALEXIT >> InstallMessageShift),
+            ERROR = 1 << ((int)InstallMessage.ERROR >> InstallMessageShift),
+            WARNING = 1 << ((int)InstallMessage.WARNING >> InstallMessageShift),
+            USER = 1 << ((int)InstallMessage.USER >> InstallMessageShift),
+            INFO = 1 << ((int)InstallMessage.INFO >> InstallMessageShift),
+            RESOLVESOURCE = 1 << ((int)InstallMessage.RESOLVESOURCE >> InstallMessageShift),
+            OUTOFDISKSPACE = 1 << ((int)InstallMessage.OUTOFDISKSPACE >> InstallMessageShift),
+            ACTIONSTART = 1 << ((int)InstallMessage.ACTIONSTART >> InstallMessageShift),
+            ACTIONDATA = 1 << ((int)InstallMessage.ACTIONDATA >> InstallMessageShift),
+            COMMONDATA = 1 << ((int)InstallMessage.COMMONDATA >> InstallMessageShift),
+            PROPERTYDUMP = PROGRESS,
+            VERBOSE = INITIALIZE,
+            EXTRADEBUG = TERMINATE,
+            LOGONLYONERROR = SHOWDIALOG,
 
             /// <summary>
             /// Same bits as PROPERTYDUMP, VERBOSE, EXTRADEBUG and LOGONLYONERROR. ToString and
             /// switch statements cannot tell these pairs apart.
             /// </summary>
-            PROGRESS = 1 << 10,
-            INITIALIZE = 1 << 12,
-            TERMINATE = 1 << 13,
-            SHOWDIALOG = 1 << 14,
-
-            FILESINUSE = 1 << 5,
-            RMFILESINUSE = 1 << 25,
-            INSTALLSTART = 1 << 26,
-            INSTALLEND = 1 << 27
+            PROGRESS = 1 << ((int)InstallMessage.PROGRESS >> InstallMessageShift),
+            INITIALIZE = 1 << ((int)InstallMessage.INITIALIZE >> InstallMessageShift),
+            TERMINATE = 1 << ((int)InstallMessage.TERMINATE >> InstallMessageShift),
+            SHOWDIALOG = 1 << ((int)InstallMessage.SHOWDIALOG >> InstallMessageShift),
+
+            FILESINUSE = 1 << ((int)InstallMessage.FILESINUSE >> InstallMessageShift),
+            RMFILESINUSE = 1 << ((int)InstallMessage.RMFILESINUSE >> InstallMessageShift),
+            INSTALLSTART = 1 << ((int)InstallMessage.INSTALLSTART >> InstallMessageShift),
+            INSTALLEND = 1 << ((int)InstallMessage.INSTALLEND >> InstallMessageShift)
         }
 
         /// <summary>
@@ -175,25 +181,25 @@
         /// </summary>
         public enum InstallMessage
         {
-            FATALEXIT = 0x00000000,
-            ERROR = 0x01000000,
-            WARNING = 0x02000000,
-            USER = 0x03000000,
-            INFO = 0x04000000,
-            FILESINUSE = 0x05000000,
-            RESOLVESOURCE = 0x06000000,
-            OUTOFDISKSPACE = 0x07000000,
-            ACTIONSTART = 0x08000000,
-            ACTIONDATA = 0x09000000,
-            PROGRESS = 0x0A000000,
-            COMMONDATA = 0x0B000000,
-            INITIALIZE = 0x0C000000,
-            TERMINATE = 0x0D000000,
-            SHOWDIALOG = 0x0E000000,
-
-            RMFILESINUSE = 25 << 24,
-            INSTALLSTART = 26 << 24,
-            INSTALLEND = 27 << 24
+            FATALEXIT = 0 << InstallMessageShift,
+            ERROR = 1 << InstallMessageShift,
+            WARNING = 2 << InstallMessageShift,
+            USER = 3 << InstallMessageShift,
+            INFO = 4 << InstallMessageShift,
+            FILESINUSE = 5 << InstallMessageShift,
+            RESOLVESOURCE = 6 << InstallMessageShift,
+            OUTOFDISKSPACE = 7 << InstallMessageShift,
+            ACTIONSTART = 8 << InstallMessageShift,
+            ACTIONDATA = 9 << InstallMessageShift,
+            PROGRESS = 10 << InstallMessageShift,
+            COMMONDATA = 11 << InstallMessageShift,
+            INITIALIZE = 12 << InstallMessageShift,
+            TERMINATE = 13 << InstallMessageShift,
+            SHOWDIALOG = 14 << InstallMessageShift,
+
+            RMFILESINUSE = 25 << InstallMessageShift,
+            INSTALLSTART = 26 << InstallMessageShift,
+            INSTALLEND = 27 << InstallMessageShift
         }
 
         /// <summary>
